The shared hexadecimal formatter always pads to the full width of the type, so a 64-bit value of 255 prints as 16#00000000000000FF and the two digits that matter sit behind fourteen zeros. Offer a second shared formatter, reachable as Compact beside Instance, that leaves out leading 16-bit words that are zero from 32- and 64-bit values but never goes below four digits. Its text must still denote the same value in base 16, negative values must keep their full width, and its description must differ from the existing one. Everything Instance returns today stays the same.

The formatter has one idea of width: two digits per byte of the type. The 32-bit overloads use X8 and the 64-bit overloads use X16, whatever the value is. That suits bit patterns that fill the type, but counters, sizes and small codes held in wide variables come out mostly as zeros. The eye has to count digits to learn whether the value is 16#FF or something sixteen times larger.

The fixed width is also worth something, because columns line up and the type's size is visible in the text. DataTypeFormatter.cs refers to the formatter through Instance, so that property has to keep handing out the padded form. I therefore want a second object with its own rule, not a new rule for the existing one. A switchable property on the shared instance would be worse still, since one caller would change the text that every other caller gets.

The next question is how far to shorten. Dropping every leading zero is the obvious choice, but it gives odd digit counts such as 16#1F4, where byte and word boundaries are hard to find. Dropping whole 16-bit words keeps the remaining digits in groups of four, so the boundaries stay where a reader expects them. It also gives a natural floor of four digits, and zero prints as 16#0000 without any special handling.

That floor decides which overloads are involved. At two digits per byte, an 8-bit value has two digits and a 16-bit value has four, so neither has a whole leading word to lose. Only int, uint, long and ulong can become shorter. The narrower overloads can keep their formatting for both objects, and the compact formatter simply agrees with the padded one there.

For the four wide overloads I prefer one private helper that takes the raw bits as a ulong together with the full digit count of the type. Starting from that count, it checks whether the top word is zero, takes off four digits if so, and repeats until it meets a non-zero word or reaches four digits. The alternative is a ladder of comparisons and format strings in each overload, which means writing the same rule four times with different limits.

The conversion to ulong is where a mistake would be easy. Casting a negative int straight to ulong extends the sign, so -1 would arrive with sixteen F digits and print at the wrong width for its type. Going through uint first keeps the pattern at 32 bits. I mark both signed casts unchecked, because a negative value would otherwise throw if the project happens to be built with overflow checking, and the present formatting has no such failure.

Take a long of 255. Today X16 gives 16#00000000000000FF. In the compact form the helper starts at sixteen digits and shifts right by 48, 32 and 16 bits in turn. Each result is zero, so the count falls to twelve, eight and then four, and the text is 16#00FF. Through Instance the loop is never entered, the count stays at sixteen, and the text is exactly what it is now.

A value just past a word boundary shows the other side. The long 65536 is 10000 in hexadecimal, so the shift by 16 leaves 1 and the loop stops at eight digits, giving 16#00010000. The long 4294967296 stops one step earlier, at twelve digits, as 16#000100000000. Twelve digits match no integer type, but they are still whole words and the value is unambiguous. Jumping from eight straight to sixteen would bring back the run of zeros I am trying to remove.

Negative numbers need no separate branch. An int of -1 has all 32 bits set, its top word is not zero, and both formatters print 16#FFFFFFFF. The same holds for every negative int or long, because the sign bit lies in the top word. That matters for reading back: if the upper digits of a negative value were removed, the text would denote a different, positive number.

Reading back is the reason to stay with plain digits. The header comment says the inherited parses take the text once TryConvertBaseHex strips the prefix, and leading zeros carry no value in base 16, so the shorter text should go the same way. Grouping the digits with separators would also help the eye, but the parse probably passes the digits on to the Convert methods, which reject separators. I would still confirm that TryConvertBaseHex does not insist on a fixed length.

One consequence deserves plain mention. In compact form an int of 65535 prints as 16#FFFF, which is also how a 16-bit -1 prints. Within one type there is no clash, since a parse for int reads that text as 65535. A person comparing variables of different types does lose the hint about width, though. That is inherent in the request and another reason for the padded formatter to remain the one behind Instance.

The description needs attention as well. Both objects are of the same class, and if both returned only TargetingStrings.Hexadecimal, a user choosing between them would see two identical entries. A new resource string would have to be added outside this class, so I append a short sample, 16#00FF, to the existing text for the compact one. A sample literal needs no translation and shows the difference better than a word would. Instance keeps its present description untouched.

Construction follows what is already there. The constructor stays private and takes the choice as an argument, the choice is stored in a readonly field, and Compact fills its own cache on first access just as Instance does. Some comments turn false and have to move with the code: the header speaks of a fixed digit count and one shared instance, and the cache comment calls Instance the only way to get an object. I leave the list in DataTypeFormatter.cs alone, so whether the compact form is offered there remains a separate decision.

Tests should first pin Instance: int 255 as 16#000000FF, int -1 as 16#FFFFFFFF and long 255 at sixteen digits. For Compact I would cover 0, 65535 and 65536 for all four wide types, where the count goes from four to eight, then 4294967295 and 4294967296 for the 64-bit ones. The minimum of int and long should keep eight and sixteen digits. A round trip through the inherited parses for the same values would settle the assumption about length, and the two descriptions should be checked as different.

@@ -1,7 +1,9 @@
 /*
- * Prints values as hexadecimal with the 16# prefix and a fixed count of two digits per byte of the
- * type. By reporting base 16, it lets the inherited parses read the same text back once
- * TryConvertBaseHex strips the prefix. One shared instance is built lazily through Instance.
+ * Prints values as hexadecimal with the 16# prefix. Instance prints a fixed count of two digits per
+ * byte of the type; Compact leaves out the leading 16-bit words of 32- and 64-bit values that are
+ * zero, but keeps at least four digits. By reporting base 16, both let the inherited parses read the
+ * same text back once TryConvertBaseHex strips the prefix. The two shared instances are built lazily
+ * on first access.
  */
 using ObvaVex.Targeting.Resources;
 
@@ -14,20 +16,52 @@
     {
         /// <summary>
         /// Cache behind Instance, filled on the first access; the private constructor leaves
-        /// Instance as the only way to get an object.
+        /// Instance and Compact as the only ways to get an object.
         /// </summary>
         static DataTypeFormatterHexadecimal instance;
 
         /// <summary>
+        /// Cache behind Compact, filled on the first access in the same way.
+        /// </summary>
+        static DataTypeFormatterHexadecimal compact;
+
+        /// <summary>
+        /// Hexadecimal digits in one 16-bit word: the step in which Compact shortens a 32- or
+        /// 64-bit value, and the fewest digits it leaves of one.
+        /// </summary>
+        const int DigitsPerWord = 4;
+
+        /// <summary>
+        /// Bits covered by one hexadecimal digit.
+        /// </summary>
+        const int BitsPerDigit = 4;
+
+        /// <summary>
+        /// True if leading zero words are left out, false if values are padded to the full width
+        /// of their type.
+        /// </summary>
+        readonly bool dropsZeroWords;
+
+        /// <summary>
         /// Gets a shared instance of the <see cref="DataTypeFormatterHexadecimal"/> class.
         /// </summary>
         public static DataTypeFormatterHexadecimal Instance =>
-            instance ?? (instance = new DataTypeFormatterHexadecimal());
-
-        /// <summary>
-        /// Gets the description of the format.
-        /// </summary>
-        public override string Description => TargetingStrings.Hexadecimal;
+            instance ?? (instance = new DataTypeFormatterHexadecimal(false));
+
+        /// <summary>
+        /// Gets a shared instance of the <see cref="DataTypeFormatterHexadecimal"/> class that
+        /// leaves out the leading 16-bit words of 32- and 64-bit values that are zero.
+        /// </summary>
+        public static DataTypeFormatterHexadecimal Compact =>
+            compact ?? (compact = new DataTypeFormatterHexadecimal(true));
+
+        /// <summary>
+        /// Gets the description of the format. The compact format adds a sample, so that the two
+        /// can be told apart.
+        /// </summary>
+        public override string Description => dropsZeroWords
+            ? TargetingStrings.Hexadecimal + " (16#00FF)"
+            : TargetingStrings.Hexadecimal;
 
         /// <summary>
         /// Gets the value base.
@@ -37,7 +71,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataTypeFormatterHexadecimal"/> class.
         /// </summary>
-        DataTypeFormatterHexadecimal() { }
+        /// <param name="dropsZeroWords">True to leave out leading zero words.</param>
+        DataTypeFormatterHexadecimal(bool dropsZeroWords)
+        {
+            this.dropsZeroWords = dropsZeroWords;
+        }
        
         /// <summary>
         /// Returns a <see cref="string"/> representing the specified value.
@@ -102,8 +140,10 @@
         /// <returns>String representing the value.</returns>
         public override string ToString(int value)
         {
-            // Eight digits for 32-bit values, so -1 gives 16#FFFFFFFF and 255 gives 16#000000FF.
-            return string.Format("16#{0:X8}", value);
+            // Eight digits for 32-bit values, so -1 gives 16#FFFFFFFF and 255 gives 16#000000FF,
+            // or 16#00FF if compact. The cast to uint keeps the sign from spreading into the
+            // upper 32 bits of the ulong.
+            return FormatWords(unchecked((uint)value), 8);
         }
 
         /// <summary>
@@ -113,7 +153,7 @@
         /// <returns>String representing the value.</returns>
         public override string ToString(uint value)
         {
-            return string.Format("16#{0:X8}", value);
+            return FormatWords(value, 8);
         }
 
         /// <summary>
@@ -123,8 +163,9 @@
         /// <returns>String representing the value.</returns>
         public override string ToString(long value)
         {
-            // Sixteen digits for 64-bit values, two per byte as in the narrower overloads.
-            return string.Format("16#{0:X16}", value);
+            // Sixteen digits for 64-bit values, two per byte as in the narrower overloads, unless
+            // compact drops leading zero words.
+            return FormatWords(unchecked((ulong)value), 16);
         }
 
         /// <summary>
@@ -134,7 +175,26 @@
         /// <returns>String representing the value.</returns>
         public override string ToString(ulong value)
         {
-            return string.Format("16#{0:X16}", value);
+            return FormatWords(value, 16);
+        }
+
+        /// <summary>
+        /// Formats the bits of a 32- or 64-bit value, without leading zero words if compact.
+        /// </summary>
+        /// <param name="bits">Bits of the value, zero above the width of its type.</param>
+        /// <param name="digits">Count of digits at the full width of the type.</param>
+        /// <returns>String representing the value.</returns>
+        string FormatWords(ulong bits, int digits)
+        {
+            // The shift leaves only the topmost word still counted in digits. A negative value has
+            // its sign bit there, so it always keeps the full width.
+            while (dropsZeroWords && digits > DigitsPerWord
+                && (bits >> (BitsPerDigit * (digits - DigitsPerWord))) == 0)
+            {
+                digits -= DigitsPerWord;
+            }
+
+            return "16#" + bits.ToString("X" + digits);
         }      
     }
 }
